When an old vehicle record holds a status number that has no matching status, for the vehicle itself or for one of its part upgrades, loading accepts it silently. Code that migrates the record cannot tell that something was not understood, or where, without checking every status itself. After a load, a caller should be able to find out which numbers were not recognised and which vehicle or part upgrade each came from. Loading must still succeed on such records, keep the same values and consume the same bytes, and loading again into the same object should report only the latest record.

Load turns each stored status into an eStatus with a plain cast. It does this once for the vehicle, in status = (eStatus)br.ReadInt32(), and once per upgrade inside the inner loop, for ps.status. A C# enum cast never checks its operand, so any Int32 goes through. The summary above Load says as much: an unknown number becomes an unnamed enum value instead of failing.

That tolerance is sensible for a one-way migration of an old format, because one odd number should not cost a player the whole vehicle. What is missing is any trace of it. Load returns void, and the only evidence afterwards is the strange enum value itself, somewhere in the status or in one of the nested part lists. A caller that wants to know has to walk everything and repeat the membership check.

Take a record whose vehicle status is stored as 7. The enum ends at eEquipped = 2, and no member has the value 7. Under the present lines status becomes (eStatus)7 and the load carries on as if nothing had happened. With the new lines status is still (eStatus)7, but unknownStatuses also holds one entry, with an empty partName, an upgradeIndex of -1 and a value of 7.

A second example sits at the part level. Suppose a part named Engine has three upgrades stored with statuses 2, 1 and 5. Today the three PartStatus objects get eEquipped, eAvailable and (eStatus)5, and the last one draws no attention. With the change the same three values are stored, and one entry appears with partName Engine, upgradeIndex 2 and value 5. The 2 and the 1 match members and add nothing.

I considered replacing an unknown number with a safe default such as ePurchasable. That would change what callers get today and could quietly take away something the player had bought, which is worse than an odd value. Throwing is no better, because it turns a tolerated record into a failed load. Recording the number beside the untouched value keeps every present result and only adds information.

Since both casts need the same treatment, I want one private helper, ReadStatus, that reads the Int32, checks it and returns the cast value. Keeping the read inside the helper makes it easy to see that each call consumes exactly one Int32, as the direct cast does. That matters because the header comment says Load must take exactly the record's bytes: a helper that read more or less would shift every field after it, and probably every later vehicle in the shared stream.

For the check itself I use Enum.IsDefined with the raw int. It follows the enum on its own, so a member added later is recognised without anyone remembering a second list. A range comparison would be shorter, but it would silently depend on the members staying contiguous. Enum.IsDefined uses reflection and is slower than a comparison, yet it runs once per status during a profile load, so I expect the cost not to matter.

Each entry has to say where the number came from, or the caller is back to searching. For an upgrade, the part name and the position in that part's status list are both at hand in the inner loop, as pt.name and j. The vehicle's own status has neither, so I give it an empty name and a dedicated index of -1, held in a constant. Because a stored part name could in principle be empty too, isVehicleStatus looks at the index and not at the name; j starts at 0, so the two can never collide. If two parts in one record shared a name, the entry would not separate them, but I think that is unlikely enough to leave alone.

The list belongs to the VehicleProfile, next to the other results of the load. Callers get it through AsReadOnly, so they can enumerate and count but not add or clear. That wrapper is a live view: if someone keeps it and loads a second record into the same object, they see the second record's entries. Before any load it is simply empty, which fits the fact that status starts as ePurchasable and nothing has been read.

Load fills the record in place, so a reused object must not carry old findings forward. I clear the list as the very first thing in Load, ahead of the vehicle name. If the stream then ends early and the reader throws, the list holds only what was seen in the record being read, never leftovers from the previous one. The exception itself still reaches the caller as it does now.

Progression creates a VehicleProfile and calls vp.Load(br), and that call needs no change, because the signature and return type stay as they are. Whether the migration should warn the player, skip an upgrade or do nothing with the findings is a decision for that side, so I leave it there. One thing still to check is whether anything serialises VehicleProfile by its public properties; the header comment speaks of copying the result into the new profile, so probably nothing does. The comments on the class and on Load also need to mention the reporting.

A test should write a small record with a BinaryWriter and pin down four things. A record with only known statuses leaves the list empty. The two examples above give exactly the entries described, while status and ps.status keep the raw numbers. The stream position after Load equals the length of the record, with and without unknown numbers. Finally, loading a clean record into an object that has just loaded a bad one empties the list again.

@@ -3,6 +3,8 @@
  * Load fills the record in place from the shared stream and is called once per vehicle by
  * VehicleDatabase, so it must consume exactly the record's bytes. ApplyOldProfile then copies the
  * result into the new JSON profile.
+ * Load also lists every status number that matches no eStatus member, so a caller can tell a record
+ * that was fully understood from one that was not.
  */
 using System.IO;
 using System;
@@ -37,6 +39,33 @@
       eEquipped = 2
     }
 
+    /// <summary>
+    /// A status number that matches no eStatus member, together with the place it was read from.
+    /// </summary>
+    public class UnknownStatus
+    {
+      // Stands in for the upgrade index when the number is the status of the vehicle itself.
+      public const int VehicleIndex = -1;
+
+      // Empty for the status of the vehicle itself.
+      public readonly string partName;
+      public readonly int upgradeIndex;
+      public readonly int value;
+
+      public UnknownStatus(string partName, int upgradeIndex, int value)
+      {
+        this.partName = partName;
+        this.upgradeIndex = upgradeIndex;
+        this.value = value;
+      }
+
+      // Decided by the index, because a stored part name could be empty as well.
+      public bool isVehicleStatus
+      {
+        get { return upgradeIndex == VehicleIndex; }
+      }
+    }
+
     public float orderTime;
     public eStatus status = eStatus.ePurchasable;
 
@@ -55,6 +84,18 @@
     public List<string> unlockedDecals = new List<string>();
     public List<string> unlockedPaints = new List<string>();
 
+    private readonly List<UnknownStatus> _unknownStatuses = new List<UnknownStatus>();
+
+    /// <summary>
+    /// The unrecognised status numbers of the last loaded record, in the order they were read.
+    /// Empty before the first Load and for a record whose statuses are all known. This is a live,
+    /// read-only view, so the next Load on this object replaces its contents.
+    /// </summary>
+    public IList<UnknownStatus> unknownStatuses
+    {
+      get { return _unknownStatuses.AsReadOnly(); }
+    }
+
     private int _tuneUpCount;
 
     public int tuneUpCount
@@ -66,12 +107,16 @@
     /// <summary>
     /// For each part it reads the name, the equipped index, and then an Int32 status count followed
     /// by that many status and order-time pairs. Statuses are stored as Int32 and cast straight to
-    /// eStatus, so an unknown number becomes an unnamed enum value instead of failing.
+    /// eStatus, so an unknown number becomes an unnamed enum value instead of failing. Each such
+    /// number is also listed in unknownStatuses with the place it came from.
     /// </summary>
     public void Load(BinaryReader br)
     {
+      // Cleared first, so that even a load that fails halfway reports nothing from an earlier record.
+      _unknownStatuses.Clear();
+
       vehicleName = br.ReadString();
-      status = (eStatus)br.ReadInt32();
+      status = ReadStatus(br, string.Empty, UnknownStatus.VehicleIndex);
 
       int upgPartsCount = br.ReadInt32();
 
@@ -90,7 +135,7 @@
         for (int j = 0; j < upgStatCount; j++)
         {
           PartStatus ps = new PartStatus();
-          ps.status = (eStatus)br.ReadInt32();
+          ps.status = ReadStatus(br, pt.name, j);
           ps.orderTime = br.ReadSingle();
 
           pt.upgradeStatus.Add(ps);
@@ -111,5 +156,21 @@
 
       _tuneUpCount = br.ReadInt32();
     }
+
+    /// <summary>
+    /// Reads one status, which is always exactly one Int32. A number that matches no eStatus member
+    /// is noted in the list of unknown statuses and still returned unchanged.
+    /// </summary>
+    private eStatus ReadStatus(BinaryReader br, string partName, int upgradeIndex)
+    {
+      int value = br.ReadInt32();
+
+      if (!Enum.IsDefined(typeof(eStatus), value))
+      {
+        _unknownStatuses.Add(new UnknownStatus(partName, upgradeIndex, value));
+      }
+
+      return (eStatus)value;
+    }
   }
 }
